The upload tests say little about what a site looks like when an upload does not run through. A stop while files are still being sent is never tried. After a stop at the start of the commit, only one file's content is compared, and after complete runs most stored files and hashes go unread. We want the tests to show that a stop during sending or a refused login leaves the published site untouched, that the next run recovers from a stop at any commit step, and that everything sent is stored correctly. All present checks must stay at least as strict.

The uploader's promise is that a site is never left half updated. New copies wait under the "~~~" prefix, a commit moves them into place, and a later run tidies up after an interrupted one. The tests are the place where that promise is pinned down, so I read them by asking which broken uploader would still pass.

The stop at the first commit report is the clearest case. The test compares the names in the folder and then reads b.html, which must still hold "old". Nothing reads c.html, a.html or any of the hash files at that point. An uploader that emptied c.html before the commit would keep the same ten names in the folder and pass.

The complete runs have the same gap. In the first-upload test only dogs.html is compared with its content and hash, while index.html, logo.png and their hashes count merely as names. The untouched keep.txt is also only a name in the listing. After the recovery run, b.html is checked fully but d.html is not, and after the "newer" run the hash of b.html is not read at all.

A concrete example helps. Suppose an uploader stores the hash of "new" in d.html.hash instead of the hash of "added". Under the present lines the listing still shows six names, b.html holds "new", its hash is Md5("new"), and the test is green. With the new lines AssertStored reads d.html.hash, expects Md5("added"), and fails. That fault matters in practice, because a wrong stored hash makes a later run decide wrongly about what changed.

I want two small helpers rather than a long column of single assertions. AssertStored takes the same alternating names and contents that Upload takes, so a test can repeat what it sent and have each file and its .hash companion read. It compares bytes, not decoded text, which makes it at least as strict as the ReadAllText checks it takes over: a stray byte order mark would now be noticed.

The other helper, Published, answers a different question: did anything visible change? It leaves out the "~~~" names and pairs every other name with a digest of its bytes. A before and after comparison then covers content, hashes, missing files and extra files at once. I use a digest instead of the raw bytes so that a failing comparison stays short even for a long page. That needs Md5 to accept bytes, so I split it into two overloads, with the string one still hashing the UTF-8 encoding.

I do not fold the folder listing into AssertStored, although it is tempting. The first site contains keep.txt, which has no hash, and a.html in the second site is deliberately edited on the server, so its content no longer matches its hash. A helper that insisted on an exact folder would need exceptions for both. Keeping the explicit Listing checks beside it leaves each test readable and loses nothing.

The edited a.html deserves its own check. The test already expects "edited on server" to survive, because the stored hash still matches what is being sent. I add that a.html.hash still equals Md5("same") after the recovery run. Together the two say that the uploader really left the pair alone, and did not rewrite the hash from the edited copy.

The larger gap is a stop while files are being sent. The contents in the interrupted-run test are a few characters long, such as "same" and "old", so a file most likely goes out in one piece and is never half sent. I need a page that spans several chunks. Numbered("new") joins the label with a four-digit counter a thousand times, which gives 7000 bytes, and because every position carries its own number a lost or shifted chunk changes the content.

With that page and a five-byte small.html, I stop at 0, 30 and 60 percent of UploadFiles. If progress follows the bytes, which is probable, 30 percent of 7005 is reached only with the third 1024-byte chunk, at 3072 bytes, and 60 percent with the fifth, at 5120, both in the middle of big.html. If progress moves per file instead, the cases still stop during sending and the expectations hold. Each case checks that the published snapshot is unchanged and that the last report belongs to UploadFiles, so no commit has begun. A complete run must then leave exactly the two new pairs, with gone.html removed.

I deliberately do not assert which "~~~" files remain after such a stop. At zero there may be none, and part way there may be a torn copy, and neither is a promise to users. What matters is that no leftovers survive the next run, and the exact listing after it covers that.

For the commit I want every step, not one chosen point. Two changed files at two renames each should give reports of 0, 0.25, 0.5, 0.75 and 1, so I stop at the first four. The test checks that the last report is the expected step, which guards against a case quietly running past its stop, and then that a repeated run ends with both new files and correct hashes. I make no claim about the state in between, since a half-renamed file is exactly what the next run exists to repair.

Both new tests are theories over an integer percentage. The integer makes a convenient folder name, which matters because the fixture outlives the single case and a shared folder would let one case hide the faults of another. Dividing by 100.0 gives the threshold, and 25, 50 and 75 come out exact. The header comment talks about one subfolder per test, so it now has to say per test case and mention the new helpers.

The refused login is checked only against an empty folder, where there is nothing to damage. I keep that check and follow it with a site that is already up: a.html holds "x", an update to "y" plus a new b.html is refused, and the folder must still hold only the original pair with "x" and its hash. What I still have to confirm by running is how the client and the fixture's server take a transfer broken off mid-file, since the new sending cases probably exercise that path for the first time. If one of them fails there, that is a finding about the uploader, not a reason to soften the test.

@@ -4,8 +4,10 @@
  * name/content pairs into in-memory files and clears the shared progress log. It then runs the
  * uploader with a callback that logs every (task, progress) report and asks it to stop once a
  * chosen task reaches a threshold. ProgressOf and Listing read the log and the folder back
- * afterwards. The fixture is shared by every test in the class, so each test works in its own
- * subfolder made by Site.
+ * afterwards, AssertStored compares files and their hashes with what was sent, and Published
+ * captures what visitors see, so that a test can show that a stopped run left it alone. The
+ * fixture is shared by every test in the class, so each test case works in its own subfolder made
+ * by Site.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
                 });
         }
 
+        /// <summary>
+        /// Describes every file outside the "~~~" prefix by name and content digest. Two equal
+        /// results mean that nothing a visitor can see has changed in between.
+        /// </summary>
+        private static string[] Published(string folder)
+        {
+            return Listing(folder)
+                .Where(name => !name.StartsWith("~~~", StringComparison.Ordinal))
+                .Select(name => name + " " + BitConverter.ToString(Md5(File.ReadAllBytes(Path.Combine(folder, name)))))
+                .ToArray();
+        }
+
         private static string[] Listing(string folder)
         {
             // Ordinal order puts "~~~" names last, because '~' (0x7E) sorts after every lowercase
@@ -78,12 +92,38 @@
 
         private static byte[] Md5(string content)
         {
+            // Hashes the UTF-8 bytes, the same encoding Upload sends, so the result compares
+            // byte for byte with a stored .hash file.
+            return Md5(Encoding.UTF8.GetBytes(content));
+        }
+
+        private static byte[] Md5(byte[] content)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                // Hashes the UTF-8 bytes, the same encoding Upload sends, so the result compares
-                // byte for byte with a stored .hash file.
-                return md5.ComputeHash(Encoding.UTF8.GetBytes(content));
-            }
+                return md5.ComputeHash(content);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each named file holds its content and that its .hash companion matches.
+        /// Takes the same alternating names and contents as Upload.
+        /// </summary>
+        private static void AssertStored(string folder, params string[] namesAndContents)
+        {
+            for (int i = 0; i < namesAndContents.Length; i += 2)
+            {
+                string path = Path.Combine(folder, namesAndContents[i]);
+                Assert.Equal(Encoding.UTF8.GetBytes(namesAndContents[i + 1]), File.ReadAllBytes(path));
+                Assert.Equal(Md5(namesAndContents[i + 1]), File.ReadAllBytes(path + ".hash"));
+            }
+        }
+
+        private static string Numbered(string label)
+        {
+            // A thousand numbered entries need several 1024-byte chunks, and a lost or shifted
+            // chunk changes the content.
+            return string.Concat(Enumerable.Range(0, 1000).Select(i => label + i.ToString("D4")));
         }
 
         private double[] ProgressOf(UploadTask task)
@@ -131,8 +171,8 @@
             // Each uploaded file gets a companion .hash file, and keep.txt, which was not in the
             // upload, stays.
             Assert.Equal(new string[] { "dogs.html", "dogs.html.hash", "index.html", "index.html.hash", "keep.txt", "logo.png", "logo.png.hash" }, Listing(site));
-            Assert.Equal("Rex, Bella", File.ReadAllText(Path.Combine(site, "dogs.html")));
-            Assert.Equal(Md5("Rex, Bella"), File.ReadAllBytes(Path.Combine(site, "dogs.html.hash")));
+            AssertStored(site, "index.html", "<html><body>Kennel</body></html>", "dogs.html", "Rex, Bella", "logo.png", "PNG");
+            Assert.Equal("not ours", File.ReadAllText(Path.Combine(site, "keep.txt")));
 
             // Progress only moves forward and each file is renamed in two half-steps.
             double[] uploadProgress = ProgressOf(UploadTask.UploadFiles);
@@ -150,8 +190,10 @@
         {
             string site = Site("second");
             Upload("second", FtpServerFixture.Password, null, 0, "a.html", "same", "b.html", "old", "c.html", "dropped");
+            AssertStored(site, "a.html", "same", "b.html", "old", "c.html", "dropped");
             // A server copy whose stored hash still matches is not sent again.
             File.WriteAllText(Path.Combine(site, "a.html"), "edited on server");
+            string[] before = Published(site);
 
             // Stops at the first commit report, so the new copies stay under the "~~~" prefix,
             // b.html still holds "old" and c.html is not yet removed. a.html has no "~~~" copy.
@@ -159,14 +201,16 @@
             Assert.Equal(new string[] { "a.html", "a.html.hash", "b.html", "b.html.hash", "c.html", "c.html.hash",
                 "~~~b.html", "~~~b.html.hash", "~~~d.html", "~~~d.html.hash" }, Listing(site));
             Assert.Equal("old", File.ReadAllText(Path.Combine(site, "b.html")));
+            Assert.Equal(before, Published(site));
 
             // This full run removes the leftover "~~~" files, drops c.html, which is not in the
             // new list, and commits b.html and d.html.
             Upload("second", FtpServerFixture.Password, null, 0, "a.html", "same", "b.html", "new", "d.html", "added");
             Assert.Equal(new string[] { "a.html", "a.html.hash", "b.html", "b.html.hash", "d.html", "d.html.hash" }, Listing(site));
             Assert.Equal("edited on server", File.ReadAllText(Path.Combine(site, "a.html")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(site, "b.html")));
-            Assert.Equal(Md5("new"), File.ReadAllBytes(Path.Combine(site, "b.html.hash")));
+            // The hash of a.html still describes what was sent, not the edit made on the server.
+            Assert.Equal(Md5("same"), File.ReadAllBytes(Path.Combine(site, "a.html.hash")));
+            AssertStored(site, "b.html", "new", "d.html", "added");
             // The stopped run left four "~~~" files, and clean-up reports four equal steps after
             // 0.
             Assert.Equal(new double[] { 0, 0.25, 0.5, 0.75, 1 }, ProgressOf(UploadTask.CleanUpPreviouslyInterruptedUpdate));
@@ -178,7 +222,53 @@
             // leaving only the new pair.
             Upload("second", FtpServerFixture.Password, null, 0, "b.html", "newer");
             Assert.Equal(new string[] { "b.html", "b.html.hash" }, Listing(site));
-            Assert.Equal("newer", File.ReadAllText(Path.Combine(site, "b.html")));
+            AssertStored(site, "b.html", "newer");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void UploadStoppedWhileSendingLeavesThePublishedSiteAsItWas(int percent)
+        {
+            // Each case gets its own folder, because the fixture outlives the single case.
+            string name = "sending" + percent;
+            string site = Site(name);
+            Upload(name, FtpServerFixture.Password, null, 0, "big.html", Numbered("old"), "gone.html", "dropped");
+            string[] before = Published(site);
+
+            // Stopping part way through big.html can leave a torn copy on the server, which is
+            // harmless only under the "~~~" prefix.
+            Upload(name, FtpServerFixture.Password, UploadTask.UploadFiles, percent / 100.0, "big.html", Numbered("new"), "small.html", "added");
+            Assert.Equal(before, Published(site));
+            // No later task reports anything, so the commit never began.
+            Assert.Equal(UploadTask.UploadFiles, _progress.Last().Key);
+
+            Upload(name, FtpServerFixture.Password, null, 0, "big.html", Numbered("new"), "small.html", "added");
+            Assert.Equal(new string[] { "big.html", "big.html.hash", "small.html", "small.html.hash" }, Listing(site));
+            AssertStored(site, "big.html", Numbered("new"), "small.html", "added");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void NextUploadFinishesACommitStoppedAtAnyStep(int percent)
+        {
+            string name = "commit" + percent;
+            string site = Site(name);
+            Upload(name, FtpServerFixture.Password, null, 0, "a.html", "old a", "b.html", "old b");
+
+            // Two files at two renames each report in quarters, so the cases cover every step
+            // before the last.
+            Upload(name, FtpServerFixture.Password, UploadTask.CommitChanges, percent / 100.0, "a.html", "new a", "b.html", "new b");
+            Assert.Equal(UploadTask.CommitChanges, _progress.Last().Key);
+            Assert.Equal(percent / 100.0, _progress.Last().Value, 6);
+
+            Upload(name, FtpServerFixture.Password, null, 0, "a.html", "new a", "b.html", "new b");
+            Assert.Equal(new string[] { "a.html", "a.html.hash", "b.html", "b.html.hash" }, Listing(site));
+            AssertStored(site, "a.html", "new a", "b.html", "new b");
         }
 
         [Fact]
@@ -190,6 +280,13 @@
             FtpException refused = Assert.Throws<FtpException>(() => Upload("refused", "wrong", null, 0, "a.html", "x"));
             Assert.Equal(FtpExceptionType.NotLoggedIn, refused.Type);
             Assert.Empty(Listing(site));
+
+            // A refused update of a site that is already up leaves its files alone as well.
+            Upload("refused", FtpServerFixture.Password, null, 0, "a.html", "x");
+            refused = Assert.Throws<FtpException>(() => Upload("refused", "wrong", null, 0, "a.html", "y", "b.html", "z"));
+            Assert.Equal(FtpExceptionType.NotLoggedIn, refused.Type);
+            Assert.Equal(new string[] { "a.html", "a.html.hash" }, Listing(site));
+            AssertStored(site, "a.html", "x");
         }
     }
 }
